In the directory picker, a folder's subfolders are read when it is first selected and then never again once it has any. If someone creates, renames or deletes a folder while the dialog is open, the tree keeps showing the old list, and the folder they just made for uploads or images cannot be picked.

Let the user refresh the folder they are on, from a right-click menu on the tree or with F5, without losing their place or collapsing what is open. Right-clicking a folder should select it first. The top-level virtual directories can stay as loaded.

The tree in this dialog fills lazily. When a node is selected, tvwDirectory_AfterSelect checks whether SelectedNode.Nodes.Count is zero and only then looks for subfolders. That keeps the dialog quick to open, but the count doubles as the record of whether a folder has been read. Once a node has a single child, selecting it again never touches the disk.

That matters because this is exactly the dialog where people discover a folder is missing. Callers use it to fill in the uploads, images, scripts and skin directories, and a user who has to make one of those folders first will create it in another window and come back. The tree then shows the list as it was.

Take a node whose Tag is C:\site, with children a and c already listed, and suppose C:\site\b is created. Selecting C:\site again finds a count of 2, so the scan is skipped and b does not appear. An empty folder behaves differently: its count is 0, so the next selection does read it. The staleness therefore hits only folders that already had something in them, which makes it look arbitrary to the user.

The obvious shortcut is to rescan on every selection. I don't want that. Selections also come from code that walks down a path, and every click would read the disk again and disturb nodes the user has opened. An explicit refresh keeps the lazy behaviour as it is and puts the cost where the user asks for it.

For the way in, I put a context menu on the tree with one Refresh item and give that item the F5 shortcut. The menu makes the command discoverable, and the shortcut comes with it, so no separate key handler is needed. The shortcut belongs to the tree's menu, so it applies when the tree has the focus, not while the user is in another control of the form. I build the menu in a small method called right after InitializeComponent, because the designer region should not be edited by hand. The menu goes into the components container so that it has an owner responsible for its disposal. Its text is a plain literal and not a localized resource, which is a limitation if the form is ever translated.

A tree view does not move its selection on a right click, so a menu that acts on the selected node would refresh the wrong folder. The MouseDown handler asks GetNodeAt for the node under the pointer and selects it first. A right click on empty space finds no node and leaves the selection alone, so the command then applies to the folder already selected. The side effect is that right-clicking a folder now changes the choice shown in the preview box, since each selection writes its path there. I think that is right, because the highlighted folder and the preview should agree, but it is a visible change.

The refresh itself could clear the node and call AddSubFolders again. That is shorter, but it throws away every opened level beneath the node, and because AddSubFolders swallows failures, a folder that is briefly unreadable would end up with no children at all. Instead I reconcile. RefreshSubFolders reads the directory first and, if that throws, returns with the existing children untouched. Only after a successful read does it drop nodes whose Tag is no longer among the folders found and add nodes for the new ones.

In the example, the read gives a, b and c. Nothing is dropped. At index 0 the node for a is found, at index 1 there is no node for b so one is inserted there, and at index 2 c is found. The result is a, b, c with the original a and c nodes still in place, along with whatever the user had expanded under them.

I match by Tag and not by position, because the order Directory.GetDirectories returns is not something to lean on. If the order shifts, matching by position could add a second node for a folder already listed. Looking the path up avoids that, and the insert index is always valid: by the time index i is reached, the i folders before it all have nodes, so the collection holds at least i entries. In an unusual order a new folder may land in a slightly odd spot, but it appears exactly once.

Tag comparison is case sensitive. If someone renames images to Images, the old node is dropped and a new one with the new name takes its place. That loses the expansion under that one folder, but it shows the name that is really on disk, which is what a refresh is for.

Surviving children that already have children of their own are refreshed too, since otherwise an open grandchild level could still be stale after F5. Children with none are left alone, because selecting them reads them anyway. The recursion follows only nodes already loaded in the tree, so it never goes off to crawl a whole disk.

The selected folder may itself be the one that was deleted. Say C:\site\b is selected and then removed outside the dialog. The handler sees that it no longer exists, moves up to C:\site, selects that and refreshes it, and b disappears from the list. Because the selection changes, the preview follows to the parent and OK does not return a folder that is gone. The climb stops at a node without a parent, so top-level virtual directories always stay listed, in keeping with leaving that list as loaded. If a whole share goes offline, the climb may well end at the top-level node while its children remain shown, because the read fails and nothing is dropped.

With no selection, for instance while the tree is empty, the handler returns without doing anything. Repainting is held between BeginUpdate and EndUpdate, with the latter in a finally block so that the tree cannot be left frozen. The node is expanded afterwards, so that a folder that had no children shows the new one immediately. Node creation now happens in two places, so I move it into CreateFolderNode; AddSubFolders produces the same text, images and Tag as before.

Tests should work against a temporary directory. They should pin that a new sibling appears once and in its place, that a deleted one goes, that an expanded surviving child is the same node object afterwards, that an unreadable folder keeps its children, and that refreshing a deleted selection lands on its parent. The right-click selection and the F5 key are worth a check by hand, because they depend on real window messages. The constructor's parameters don't change, so existing callers still compile as they are.

@@ -5,7 +5,8 @@
  * option builds a tree of virtual directories whose nodes carry physical paths in Tag, while
  * checking the absolute option swaps the tree for a URL box. Tree nodes gain child folders when
  * first selected, and each selection writes its virtual path into the read-only preview box, which
- * OK copies into the result.
+ * OK copies into the result. The tree's context menu, also reached with F5, reads the selected
+ * folder and the loaded folders below it again.
  */
 namespace Infragistics.WebUI.WebHtmlEditor
 {
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.TextBox txtAbsUrl;
 		private System.Windows.Forms.Label lblPreview;
 		private System.Windows.Forms.RadioButton radioRelUrl;
+		private System.Windows.Forms.ContextMenu mnuDirectory;
+		private System.Windows.Forms.MenuItem mnuRefresh;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Start location with backslashes turned into forward slashes; the Load handler reads it
@@ -52,6 +55,7 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+			this.BuildTreeMenu();
 
 			// convert the path to the virtual path if there is one
 			startPath = startPath.Replace("\\", "/");
@@ -461,7 +465,8 @@
 		/// </summary>
 		private void tvwDirectory_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// populate the node
+			// populate the node if it has no children yet; a filled node keeps its list until
+			// the user refreshes it
 			if (tvwDirectory.SelectedNode.Nodes.Count == 0)
 			{
 				// for current selected node, get all the directories
@@ -495,9 +500,7 @@
 
 				foreach (string dir in dirs)
 				{
-					TreeNode node = new TreeNode(GetFilename(dir), 0, 1);
-					node.Tag = dir;
-					parent.Nodes.Add(node);
+					parent.Nodes.Add(CreateFolderNode(dir));
 				}
 			}
 
@@ -506,6 +509,119 @@
 				// do nothing
 			}
 		}
+
+		TreeNode CreateFolderNode(string dir)
+		{
+			TreeNode node = new TreeNode(GetFilename(dir), 0, 1);
+			node.Tag = dir;
+			return node;
+		}
+
+		/// <summary>
+		/// Kept out of the designer region. The components container owns the menu, so it is
+		/// disposed with the form.
+		/// </summary>
+		void BuildTreeMenu()
+		{
+			mnuRefresh = new MenuItem("&Refresh", new System.EventHandler(this.mnuRefresh_Click), Shortcut.F5);
+			mnuDirectory = new ContextMenu(new MenuItem[] { mnuRefresh });
+			components.Add(mnuDirectory);
+			tvwDirectory.ContextMenu = mnuDirectory;
+			tvwDirectory.MouseDown += new MouseEventHandler(this.tvwDirectory_MouseDown);
+		}
+
+		private void tvwDirectory_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// a right click doesn't move the selection by itself, and the menu works on the
+			// selected node
+			if (e.Button == MouseButtons.Right)
+			{
+				TreeNode node = tvwDirectory.GetNodeAt(e.X, e.Y);
+				if (node != null)
+				{
+					tvwDirectory.SelectedNode = node;
+				}
+			}
+		}
+
+		private void mnuRefresh_Click(object sender, System.EventArgs e)
+		{
+			TreeNode node = tvwDirectory.SelectedNode;
+			if (node == null)
+			{
+				return;
+			}
+
+			tvwDirectory.BeginUpdate();
+			try
+			{
+				// if the folder itself is gone, move up to the nearest one that still exists
+				while (node.Parent != null && ! System.IO.Directory.Exists(node.Tag.ToString()))
+				{
+					node = node.Parent;
+				}
+				tvwDirectory.SelectedNode = node;
+
+				RefreshSubFolders(node);
+				node.Expand();
+			}
+			finally
+			{
+				tvwDirectory.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Brings the children of a node in line with the disk. Nodes of folders that still exist
+		/// are kept, so they stay expanded, and those already filled are refreshed in turn.
+		/// </summary>
+		void RefreshSubFolders(TreeNode parent)
+		{
+			string[] dirs = null;
+
+			try
+			{
+				dirs = System.IO.Directory.GetDirectories(parent.Tag.ToString());
+			}
+			catch
+			{
+				// can't be read right now, so keep what is shown
+				return;
+			}
+
+			// drop the folders that are gone
+			for (int i = parent.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (Array.IndexOf(dirs, parent.Nodes[i].Tag.ToString()) < 0)
+				{
+					parent.Nodes.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < dirs.Length; i++)
+			{
+				TreeNode known = null;
+				foreach (TreeNode node in parent.Nodes)
+				{
+					if (node.Tag.ToString() == dirs[i])
+					{
+						known = node;
+						break;
+					}
+				}
+
+				if (known == null)
+				{
+					// all earlier folders have a node by now, so i is a valid position
+					parent.Nodes.Insert(i, CreateFolderNode(dirs[i]));
+				}
+				else if (known.Nodes.Count > 0)
+				{
+					RefreshSubFolders(known);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Any exception, including one thrown while selecting the start path, shows the warning
 		/// and leaves the tree empty.
